The per-direction results that the stigmator search exposes carry `stig` and `maxIndex` fields, but nothing ever fills them. Anyone reading the results after a run gets the sample curves and the fit, but always sees zero for both. That is misleading, because zero looks like a valid stigmator value and a valid index. Each direction's entry should report the value it settled on and where the sharpest sample of its last sweep lay.

The `Results` class has two public fields, `stig` and `maxIndex`, next to the arrays. Nothing assigns them. `StigExecution` builds `_results` with the parameterless constructor, and `DoStigCycle` fills only `measured`, `measuredX`, `measuredY`, `regression`, `level` and `iteration`. So a caller reading `results[0].stig` or `results[1].maxIndex` always gets 0. That cannot be told apart from a real answer at the centre of the voltage range, or from a peak at the first sample.

I want to fill both fields where the information already exists. `imax` is known right after the min/max scan in `DoStigCycle`, so I store it there next to `level` and `iteration`. Like those, it then describes the latest sweep, including sweeps that end in a flat-peak or edge `continue`.

For `stig`, I could assign it at each of the many return points in `DoStigCycle`, but that scatters the same line across six exits. A single spot works instead. The X pass steps only x, and the Y pass steps only y, or returns a pair whose x is unchanged. So right before `retResult.stig = originalStig;` in `StigExecution`, `originalStig.x` is the X pass's outcome and `originalStig.y` is the Y pass's. I store `.x` in entry 0 and `.y` in entry 1. This also covers failure and skipping. A failed pass hands back its starting pair, and a Y pass skipped after an X failure leaves y untouched. In both cases the entry holds the starting value.

There are some edge cases. The stored value is the unclamped pair; `SetStigmatorWithRespectToLogLimits` clamps only what goes to the beam, and I document this on the field. When every normalized sample is zero or NaN, `imax` stays 0 from its initialiser, so `maxIndex` is 0 then, which is honest for that sweep. Because `_results` is replaced on every `StigExecution`, the fields describe the latest repetition, matching the arrays. Nothing about the search itself changes: no control flow, stigmator writes, returns or log text are touched. A test should run a sweep with a known interior peak and check that `maxIndex` equals that index and that `stig` equals the axis component of the pair written to the beam. It should also force an X failure and check that both entries report the starting pair's components.

Here is an example with eight samples. Suppose the X sweep peaks at index 5, the fit gives `stiginc` -0.3, the step is 0.1 and `newStig.x` is 0.0. The vertex is 0 - 0.4 + 0.1 × 4.7 = 0.07. Today `results[0]` shows `stig` 0 and `maxIndex` 0. Afterwards it shows `stig` 0.07 and `maxIndex` 5. If the X pass instead runs out of its 15 sweeps starting from x = 0.2, entry 0 reports `stig` 0.2, and entry 1 reports the unchanged starting y.

@@ -126,6 +126,12 @@
             public double[] measuredX;
             public double[] measuredY;
             public double[] regression;
+            /// <summary>
+            /// stig is this pass's axis component (x for index 0, y for index 1) of the pair that
+            /// StigExecution ends with, before clamping to the logical limits; a pass that failed
+            /// or was skipped reports the value it started from. maxIndex is the index of the
+            /// sharpest sample in the latest sweep, like level and iteration.
+            /// </summary>
             public double stig;
             public int maxIndex;
 
@@ -419,6 +425,10 @@
                 stigStepY /= 2;
             }
 
+            // The X pass only moves x and the Y pass only moves y, so each component of the final
+            // pair is that direction's outcome.
+            _results[0].stig = originalStig.x;
+            _results[1].stig = originalStig.y;
             retResult.stig = originalStig;
 
             // Writes the pair found (or, on failure, the starting pair) to the beam, clamped to
@@ -525,6 +535,8 @@
                     if (_results[directionIndex].measured[i] < minval) 
                         minval = _results[directionIndex].measured[i];
                 }
+
+                _results[directionIndex].maxIndex = imax;
 
                 //Flat Peak:
                 //This filter acts wrongly when 'settings.OutOfRangeRisk' provides picking
